Several battle-rule tests pack a whole table of cases into one fact. The Judgement test calls the rule three times in a row. The TSearch test reloads the battle data by hand between assertions, does not reload at all in two spots, and mixes combo rates, a non-lethal combo 3 blow and defence into one method. When one row fails, the rows after it never run, and the report gives only a line number. Each row should run on its own freshly loaded data and be reported by its own inputs, with no check dropped.

The Judgement test loads the rules once and then asserts three guesses one after another: HIGH on card 1 should give WIN, LOW on card 1 should give LOSE, and HIGH on card 4 should give ERR. It checks that card 2 is still a 9 only once, at the very end. That is a table of inputs and outputs written as a sequence of statements. If the WIN line fails, xUnit stops at the first failed assert, so the LOSE and ERR rows are never tried. The card check also only shows that the three calls together left card 2 alone, not that each of them did.

The TSearch test has the same shape, made worse by shared state. Its opening comment says each Play.Rules reloads the data because TSearch takes hitpoints off the enemy. The method then breaks that rule twice. The member 2 row runs straight after the member 1 row on the same data, and the two defence rows share one load. Between the other rows, the reload is a repeated Play.Rules() line that a reader has to match to the comment. The method also holds three subjects: the colour and combo rate, the combo 3 blow that does not kill, and the defence floor.

The xUnit idiom for this is [Theory] with [InlineData]. Each row becomes its own case with its own fresh Play.Rules() call, and the runner names the failing row by its parameters. The file already uses this idiom for the perfect-rule swap test, so the style is already established here.

For Judgement, the rows are (guess, current, expected): ("HIGH", 1, "WIN"), ("LOW", 1, "LOSE") and ("HIGH", 4, "ERR"). Each case loads the rules, asserts the verdict, and then asserts that card 2 is still 9. That sharpens the old end-of-test check into one check per guess. The old code's final assertion already shows that the three guesses together leave card 2 a 9 under the default rules. Only the perfect rules swap cards, and those are tested elsewhere. So asserting 9 after each single call should hold.

For TSearch, I split the fact three ways. A theory over (member, combo, expected) takes the rows (1, 0, 140), (2, 0, 54), (1, 1, 140) and (1, 2, 216). The 1000-hitpoint combo 3 case stays a fact, because it checks two things that belong together: the 366 blow and the 634 left afterwards. I keep its lines as they are and only give it its own method header. The defence floor becomes a theory over (combo, expected) with the rows (0, 1) and (2, 2). It reloads with defence 1000 for each row. The comment about reloading moves to the first theory and now describes what every case really does.

One difference needs care. The member 2 row used to run against an enemy that member 1 had just hit for 140. The combo 2 defence row ran against an enemy that had already lost 1 point. Each now runs against untouched data. Damage comes from attack, combo and defence, not from the target's remaining hitpoints, as long as nothing dies and the lock-on stays put. So the expected 54 and 2 should hold unchanged. Neither earlier blow killed anything, since the old sequence went on to the next row against the same target. If a row does change, the old test was quietly depending on the earlier hit, and the theory would expose that.

The method names follow their new scope. TSearch_applies_colour_combo_rate_and_defence no longer covers defence, so I call the rate theory TSearch_applies_colour_and_combo_rate. The other two are named after the combo 3 case and the defence floor. Test methods are not called from anywhere, so the renames cost nothing. I leave the comments that still state true facts, such as card 1 being a 5 and card 2 a 9, and the combo 3 arithmetic, where they are. I reword only the rate comment, because combo 3 moves out of it.

No assertion is lost. Every value the old facts checked is still checked: the three Judgement verdicts, card 2 being 9 (now three times), 140, 54, 140, 216, 366, 634, 1 and 2. The gain is that six TSearch values and three verdicts now fail and report one by one, each on data loaded for it alone.

@@ -5,15 +5,17 @@
 /// <summary>The battle rules, run through Controller on a small battle.</summary>
 public class RuleTests
 {
-	[Fact]
-	public void Judgement_wins_on_the_next_card_loses_or_finds_no_card()
+	[Theory]
+	[InlineData("HIGH", 1, "WIN")]
+	[InlineData("LOW", 1, "LOSE")]
+	[InlineData("HIGH", 4, "ERR")]
+	public void Judgement_wins_on_the_next_card_loses_or_finds_no_card(string guess, int current, string expected)
 	{
 		Play.Rules();
 		// Card 1 is a 5 and card 2 a 9, so HIGH wins and LOW loses.
-		Assert.Equal("WIN", Controller.Judgement("HIGH", 1));
-		Assert.Equal("LOSE", Controller.Judgement("LOW", 1));
 		// ERR means no next card could make the guess right.
-		Assert.Equal("ERR", Controller.Judgement("HIGH", 4));
+		Assert.Equal(expected, Controller.Judgement(guess, current));
+		// Without a perfect rule no card is swapped, so card 2 stays a 9.
 		Assert.Equal(9, Play.Card(2));
 	}
 
@@ -41,27 +43,37 @@
 		Assert.Equal("LOSE", Controller.Judgement("HIGH", 6));
 	}
 
-	[Fact]
-	public void TSearch_applies_colour_combo_rate_and_defence()
-	{
-		// Each Play.Rules reloads the data, because TSearch takes hitpoints off the enemy.
-		Play.Rules();
-		// Member 1 deals 140 and member 2 deals 54 at combo 0. Combo 1 still gives 140, combo 2
-		// gives 216 and combo 3 gives 366.
-		Assert.Equal(140, Controller.TSearch(new[] { 1 }, 0, 1).atkPt[0]);
-		Assert.Equal(54, Controller.TSearch(new[] { 2 }, 0, 1).atkPt[0]);
-		Play.Rules();
-		Assert.Equal(140, Controller.TSearch(new[] { 1 }, 1, 1).atkPt[0]);
-		Play.Rules();
-		Assert.Equal(216, Controller.TSearch(new[] { 1 }, 2, 1).atkPt[0]);
+	[Theory]
+	[InlineData(1, 0, 140)]
+	[InlineData(2, 0, 54)]
+	[InlineData(1, 1, 140)]
+	[InlineData(1, 2, 216)]
+	public void TSearch_applies_colour_and_combo_rate(int member, int combo, int expected)
+	{
+		// Each case reloads the data, because TSearch takes hitpoints off the enemy.
+		// Member 1 deals 140 and member 2 deals 54 at combo 0. Combo 1 still gives 140 and
+		// combo 2 gives 216.
+		Play.Rules();
+		Assert.Equal(expected, Controller.TSearch(new[] { member }, combo, 1).atkPt[0]);
+	}
+
+	[Fact]
+	public void TSearch_combo_3_lands_without_a_kill()
+	{
 		// 1000 hitpoints let the 366 blow land without a kill, leaving 634.
 		Play.Rules(d => d["enemy"]["character"]["1"]["hitpoint"] = 1000);
 		Assert.Equal(366, Controller.TSearch(new[] { 1 }, 3, 1).atkPt[0]);
 		Assert.Equal(1000 - 366, Play.EnemyHp(1));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 2)]
+	public void TSearch_lets_points_through_a_defence_above_the_attack(int combo, int expected)
+	{
+		// A defence above the attack still lets 1 point through at combo 0 and 2 at combo 2.
 		Play.Rules(d => d["enemy"]["character"]["1"]["defense"] = 1000);
-		// A defence above the attack still lets 1 point through at combo 0 and 2 at combo 2.
-		Assert.Equal(1, Controller.TSearch(new[] { 1 }, 0, 1).atkPt[0]);
-		Assert.Equal(2, Controller.TSearch(new[] { 1 }, 2, 1).atkPt[0]);
+		Assert.Equal(expected, Controller.TSearch(new[] { 1 }, combo, 1).atkPt[0]);
 	}
 
 	[Fact]
